Listing the available device applications is all or nothing. As soon as one installed device application fails while its types are being collected, the whole enumeration ends with "Error getting Device Applications", and every healthy application after it is missing too. One damaged installation should not hide the others. The broken one should be left out completely, with its name and cause in the log, and the host runtime information should end up describing an application that was really listed. If failures leave nothing to list, the caller should still get the same error as today.

The enumeration walks every installed device application in one `foreach`, and the work for each one sits in its own `try`. That looks like isolation, but the `catch` rethrows at once as a `HostException` with the text "Error getting Device Applications". The first failure therefore leaves the loop, and nothing after it is looked at. The comment in that `catch` says as much: a failure in any single application aborts the whole enumeration.

For a list of independent installations this is the wrong unit of failure. A damaged configuration in one directory says nothing about its neighbours, yet the user loses all of them. The message does not help either, because it does not say which application is at fault; only the inner exception might give a hint.

Take three installed applications, ME1, ME2 and ME3, where ME2 throws in `AddDeviceTypes` after it has appended one node. Today ME1's nodes are in `dtmDeviceTypesNode`, ME2's single stray node is there as well, ME3 is never reached and the caller gets the exception. With the new behaviour the node holds the types of ME1 and ME3, the stray node is gone, the log names ME2 with its exception, and the call returns normally.

Just swallowing the exception in the `catch` would be the smallest step, but it is not enough. `AddDeviceTypes` writes straight into the caller's XML element, so a failure halfway through can leave some of an application's types behind. Today that hardly matters, because the exception tells the caller that the result is unusable. Once the method returns normally, half an application would be presented as a valid one.

So I remember the child nodes before each application starts, and on failure I take out whatever was not there before. I compare against the remembered nodes rather than cutting back to the former last child, because that removes only new nodes wherever they were inserted and can never touch the ones from earlier applications. The removal walks a copy of the child list, since removing from a live `ChildNodes` while enumerating it is unsafe.

Another way would be to hand `AddDeviceTypes` a temporary element and move its children over on success. I decide against it because that call would then see a different parent from the one it gets today, and it might look at nodes that are already present. Keeping the real element leaves the successful path exactly as it is. The limit of my approach is that it undoes new direct children only; whether `AddDeviceTypes` ever changes an existing child or another part of the document still has to be checked.

The second thing a failure can leave behind is the shared runtime information. `HostPaths` and `FrameApplicationInformation` are rewritten for each application before `DeviceTypeInformation` is built from them. In the middle of the list this is harmless, since the next application that gets that far rewrites both. At the end of the list it is not: if ME3 is the broken one, the object would go on describing ME3 after a call that now succeeds.

That matters because `ApplicationLifetimeManager` passes its own runtime information to this method and also takes `HostPaths.DeviceApplicationPath` from it when it initializes an application. After a fully successful run the object describes the last application whose types were added, and I want the same to hold when some applications fail. I therefore remember the directory and configuration of the last one listed completely and apply them again after the loop if anything failed.

Those two calls are then needed in two places, so they move into one small helper that sets the paths first and the frame settings second, in the present order. If the last application was fine and an earlier one was broken, the helper repeats values that are already set. That is redundant, but the loop already makes these calls again and again on the same objects, so a repeat is probably harmless, and it saves me from tracking where in the list the failure happened.

The new leniency needs a lower bound. If something failed and nothing was listed, returning an empty node would turn a clear error into a silent one. In that case the method still throws `HostException` with the same text, and its inner exception is the first failure, which is the one the caller gets today. With ME1 as the only installed application and broken, the caller sees the same exception type, message and inner exception as before; the only differences are the extra log entry and that ME1's leftover nodes are gone.

Internal device types need a moment of thought, because they leave the `try` through `continue`. They are neither listed nor failed, so they must not influence the decision at the end. If all applications are internal there is no failure, and the method returns without an error just as it does now. If one is internal and the only other one is broken, nothing has been listed, and the exception still comes. I reword the comment at the `continue` to say this, since the old one speaks of returning information to the caller, which does not happen there.

The bookkeeping for a listed application comes after `AddDeviceTypes` has returned, not before. Otherwise an application that fails in that very call would count as listed, which would suppress the final exception and restore the wrong paths. The log entry uses `Log.Error` with a type and a formatted string and puts the whole exception into the text, so the stack trace is kept for the applications whose failure is no longer thrown.

There is a visible change for callers: a normal return no longer proves that every installed application that is not internal is in the list. I consider that the point of the work, and I state it in the method's documentation together with the one case that still throws. The signature stays as it is, so the existing call compiles unchanged. The check that complains when no device application is installed at all sits before the loop and is not affected.

A test should pin down four cases. A broken application between two healthy ones gives the types of both and no node from the broken one, even when it fails after adding something. A broken application at the end leaves `HostPaths` describing the last healthy one. Only broken applications give the `HostException` with the first failure inside and no leftover nodes. Nodes that were already in the element before the call survive in every case, because the remembered children include them.

@@ -269,7 +269,15 @@
 
 		/// <summary>
 		/// Adds the device types of all installed device applications to the given XML node.
-		/// </summary>
+		/// A device application that fails is logged and left out, the others are still listed.
+		/// </summary>
+		/// <remarks>
+		/// The nodes added by a failing device application are removed again. After a successful return
+		/// the host runtime information describes the last device application that was listed.
+		/// </remarks>
+		/// <exception cref="HostException">
+		/// A device application failed and no other device application could be listed.
+		/// </exception>
 		/// <param name="resolver">Assembly resolver</param>
 		/// <param name="hostRuntimeInformation">The host runtime information.</param>
 		/// <param name="doc">XML document receiving the device types</param>
@@ -289,6 +297,13 @@
 				"No device applications found -> install problem?"
 				);
 
+			//first failure, reported to the caller when nothing can be listed
+			Exception firstFailure = null;
+
+			//last device application that was listed completely
+			string lastListedDirectory = null;
+			IDictionary lastListedConfiguration = null;
+
 			//walk all available device applications
 			//deviceApplicationDefinitionsPath e.g. DeviceApplicationDefinitions/My-Application/My-Application.codeia
 			foreach (string deviceApplicationConfigurationPath in deviceApplicationDefinitionsPaths)
@@ -307,6 +322,10 @@
 
 				//e.g. deviceApplicationName == ME1
 				deviceApplicationDirectory = Path.GetFileName(deviceApplicationDirectory);
+
+				// The device types are written directly into the caller's node. The present children
+				// are remembered, so that the nodes of a failing application can be told apart.
+				ArrayList knownDeviceTypeNodes = GetChildNodes(dtmDeviceTypesNode);
 
 				try
 				{
@@ -325,7 +344,7 @@
 						{
 							if (value)
 							{
-								//the device application is an internal DTM - return this information to caller
+								//the device application is an internal DTM - it is neither listed nor a failure
 								continue; //to next DA
 							}
 						}
@@ -336,21 +355,41 @@
 
 					// HostPaths and FrameApplicationInformation are shared and rewritten for each
 					// application. They must be updated before DeviceTypeInformation reads them.
-					hostRuntimeInformation.HostPaths.Initialize(deviceApplicationDirectory);
-
-					hostRuntimeInformation.FrameApplicationInformation.UpdateSettingsFromModuleConfig(deviceApplicationConfiguration);
+					SetCurrentDeviceApplication(hostRuntimeInformation, deviceApplicationDirectory, deviceApplicationConfiguration);
 
 					DeviceTypeInformation deviceTypeInformation = new DeviceTypeInformation(hostRuntimeInformation, deviceApplicationDirectory, deviceApplicationConfiguration);
 
 					deviceTypeInformation.AddDeviceTypes(doc, dtmDeviceTypesNode, hostRuntimeInformation.FrameApplicationInformation.FrameFdtVersion);
+
+					// The application counts as listed only after all of its types were added.
+					lastListedDirectory = deviceApplicationDirectory;
+					lastListedConfiguration = deviceApplicationConfiguration;
 				}
 				catch (Exception e)
 				{
-					// A failure in any single application aborts the whole enumeration, and the
-					// original exception is kept as the inner exception.
-					throw new HostException("Error getting Device Applications", e);
+					// A failure is limited to its own application. Nodes it has already added are
+					// taken out again, so the list never holds half an application.
+					RemoveAddedChildNodes(dtmDeviceTypesNode, knownDeviceTypeNodes);
+
+					if (firstFailure == null)
+						firstFailure = e;
+
+					Log.Error(typeof(HostImplementation), String.Format("Device application '{0}' failed and is not listed: {1}",
+						deviceApplicationDirectory, e));
 				}
 			}
+
+			if (firstFailure == null)
+				return;
+
+			// Without any listed application an empty result would hide the problem. The first
+			// failure is kept as the inner exception.
+			if (lastListedConfiguration == null)
+				throw new HostException("Error getting Device Applications", firstFailure);
+
+			// The failing application may have been the last one to rewrite the shared runtime
+			// information. It is set back to an application that was really listed.
+			SetCurrentDeviceApplication(hostRuntimeInformation, lastListedDirectory, lastListedConfiguration);
 		}
 
 		/// <summary>
@@ -424,6 +463,49 @@
 				AsynchronousCallType.Notification,
 				false,
 				new object[] { additionalInfo }));
+		}
+
+		/// <summary>
+		/// Lets the shared host runtime information describe the given device application.
+		/// </summary>
+		/// <param name="hostRuntimeInformation">The host runtime information.</param>
+		/// <param name="deviceApplicationDirectory">Directory name of the device application</param>
+		/// <param name="deviceApplicationConfiguration">Configuration of the device application</param>
+		private static void SetCurrentDeviceApplication(HostRuntimeInformation hostRuntimeInformation, string deviceApplicationDirectory, IDictionary deviceApplicationConfiguration)
+		{
+			hostRuntimeInformation.HostPaths.Initialize(deviceApplicationDirectory);
+
+			hostRuntimeInformation.FrameApplicationInformation.UpdateSettingsFromModuleConfig(deviceApplicationConfiguration);
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of direct child nodes.
+		/// </summary>
+		/// <param name="parent">Parent node</param>
+		/// <returns>Child nodes at the time of the call</returns>
+		private static ArrayList GetChildNodes(XmlElement parent)
+		{
+			ArrayList result = new ArrayList();
+
+			foreach (XmlNode child in parent.ChildNodes)
+				result.Add(child);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all direct child nodes which are not contained in the given list.
+		/// </summary>
+		/// <param name="parent">Parent node</param>
+		/// <param name="knownChildNodes">Child nodes to keep</param>
+		private static void RemoveAddedChildNodes(XmlElement parent, ArrayList knownChildNodes)
+		{
+			// The copy is walked, because ChildNodes changes with every removed node.
+			foreach (XmlNode child in GetChildNodes(parent))
+			{
+				if (!knownChildNodes.Contains(child))
+					parent.RemoveChild(child);
+			}
 		}
 
 		#region Sequences
